On a fast machine, or with a small level, the loading screen can flash past before a player can read it. The screen that follows the real load progress needs an optional minimum time on display, set per scene in the inspector. The meter should fill smoothly to 100 over that time, and slower loads should gain no extra wait. Scenes that leave the option unset must behave as they do today.

The real loading coroutine does nothing except watch the operation. It loops while async.isDone is false and sets progressMeter to async.progress*100, and the new level takes over whenever the engine is ready. How long the loading screen stays up is therefore purely a matter of load speed. A small level may leave it up for only a few frames, with the meter jumping in coarse steps, and nothing among the public fields lets a scene author ask for longer.

Waiting before the load starts, or after the loop ends, does not solve this. The first adds the full wait to slow loads as well, and the second comes too late because the level is already active by then. The time-driven LoadLevelWithProgressFake does not help either: its meter follows the clock and says nothing about the real load. Unity offers the right lever in allowSceneActivation. While it is false, the level loads in the background, progress stops at 0.9 and isDone stays false, so the existing loop keeps running and can decide when to let go.

With a hold in place, raw progress is a poor meter, since it would sit at 90 until release. I take the smaller of two fractions instead: load progress divided by 0.9, and time shown divided by the minimum. Say the minimum is 2 seconds and the load reaches 0.9 after half a second. The present lines show 90 at that point; the new ones show 25 and climb evenly to 100 at two seconds. For a slow load at 0.45 after three seconds, the present meter reads 45 and the new one reads 50, because the load is now the limiting fraction. The level is released once both fractions reach 1, so a load slower than the minimum is not held any longer. I clamp the result to 1 because progress climbs past 0.9 after release.

The default is 0, which means no hold: allowSceneActivation is never touched and the meter is still async.progress*100. The log line keeps printing raw async.progress in either mode. That matters because a menu test expects "%: 0" in the output when the splash intro's bar loads the game. During a hold the log repeats 0.9 every frame, which is noisy but accurate. I measure with Time.realtimeSinceStartup so that a time scale of zero left over from a pause menu cannot freeze the loading screen. One consequence to keep in mind is that if the object is deactivated during a hold, the coroutine stops and the level is never released, so the option suits loading screens that stay active throughout.

Tests should pin down that an unset minimum gives the same meter values as now and never delays the level. With a minimum of 2 seconds and a quick load, the level should not become active before two seconds have passed, and the meter should never fall and should reach 100 before the switch. A load slower than the minimum should be released as soon as it is ready.

@@ -3,7 +3,9 @@
  * frame, the coroutine copies the load progress into progressMeter (0 to 100) and into a formatted
  * percent string. OnGUI reads both values to draw the background, the label and a bar whose filled
  * width follows progressMeter. LoadLevelWithProgressFake starts the same load but advances the
- * meter by elapsed time instead.
+ * meter by elapsed time instead. If minimumDisplayTime is above 0, LoadLevelWithProgress holds the
+ * loaded level back until that time has passed, and the meter follows whichever is further behind,
+ * the load or the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public Texture2D progressBarEmpty;
 	public Texture2D progressBarFull;
 	public Texture2D bgImage;
+	/// <summary>
+	/// Shortest time in seconds that LoadLevelWithProgress keeps the loading screen up. At 0 the
+	/// level starts as soon as it is loaded.
+	/// </summary>
+	public float minimumDisplayTime = 0;
+	// Unity stops async.progress at this value while allowSceneActivation is false.
+	private const float heldProgressLimit = 0.9f;
 	public float progressMeter;
 	private string progress_str;
 		public GUISkin hudSkin;
@@ -37,9 +46,25 @@
 //==========================================================
 	public virtual IEnumerator LoadLevelWithProgress (string levelToLoad) {
 		AsyncOperation async = Application.LoadLevelAsync (levelToLoad);
+		// Real time, so that a time scale of 0 cannot freeze the loading screen.
+		float startTime = Time.realtimeSinceStartup;
+		bool holdLevel = minimumDisplayTime > 0;
+		if (holdLevel) {
+			async.allowSceneActivation = false;
+		}
 		while (!async.isDone) {
-			// async.progress runs from 0 to 1, so a value of 0.45 gives a meter of 45.
-			progressMeter = async.progress*100;
+			float progress = async.progress;
+			if (holdLevel) {
+				float loadedPart = async.progress/heldProgressLimit;
+				float shownPart = (Time.realtimeSinceStartup - startTime)/minimumDisplayTime;
+				progress = Mathf.Clamp01 (Mathf.Min (loadedPart, shownPart));
+				// Loaded and shown for long enough: let the level start.
+				if (progress >= 1) {
+					async.allowSceneActivation = true;
+				}
+			}
+			// progress runs from 0 to 1, so a value of 0.45 gives a meter of 45.
+			progressMeter = progress*100;
 			// The format gives one decimal place with group separators, so 45 becomes "45.0 %".
 			progress_str = string.Format("{0:#,0.0}", progressMeter) +" %";
 			Debug.Log("%: "+async.progress);
